This node takes a float N and a float4 Length, so the value type of an output already says which input it belongs to. Today the component only hands out its inputs by position, and code wiring an output must know the order and pick the input itself.

Add a public TryConnectByType that takes an output, connects it to the input it fits, and reports that input's node-wide index, or -1 when neither fits. An input that is already connected must be kept, with false returned, unless the caller asks for replacement. Existing input positions must not change.

The component wraps a node with a scalar N and a float4 Length, and the only help it gives for reaching those inputs is positional. GetInputInternal first lets the base try the index, then answers local 0 with N and local 1 with Length. Code that holds some output and wants to plug it in therefore has to carry the order in its own head, or test the types itself and pick the right reference.

That is avoidable here because the two inputs differ in value type. A float output can only be meant for N and a float4 output only for Length, so the type settles the question. A node whose two inputs shared a type could not offer this, which is why the choice belongs in this class and not in something generic above it. I want one call that takes an output, makes the connection and says where it went.

For the parameter I take IWorldElement and match it against INodeValueOutput of float and of float4. Two typed overloads would also work, but they would push the type test back onto any caller that holds an output without knowing its type statically, and that is the caller this is for. Because the match happens at run time, an output of another type, say a float3, is an ordinary outcome and not an error: the call returns false with an index of -1. A null argument matches neither type pattern and ends the same way.

The reported index should be the node-wide one, since that is what positional lookup works with. NodeInputCount is the base count plus two, and the local cases come after the base's inputs, so N sits at the base count and Length one above it. If the base contributes no inputs, a float4 output reports 1; if it contributes two, the same output reports 3. I compute this from base.NodeInputCount instead of writing a fixed number, so it follows the base.

Positions 0 and 1 now matter in two methods, and a mismatch between them would be quiet: the connection would land correctly while the index pointed at the other input. I give the two positions private constants and use them both in the switch of GetInputInternal and in the new method. The constants hold 0 and 1, so local 0 still yields N, local 1 still yields Length, and the default branch with its subtraction of two is left alone. The count and its comment also remain correct.

The case that needs a decision is an input that already has a target. Silently overwriting it would lose wiring that somebody set up, so the default is to leave it and return false, with an optional replace argument for callers who do want to overwrite. The index is still set in that situation, which lets a caller tell an occupied input, with an index of 0 or higher, from an output that fits nowhere, with -1. Offering the very output that is already connected also returns false without replace; nothing changes, and the caller can read that as occupied.

Take a component with both inputs empty and a base count of zero. Today a caller with a float4 output has to know to ask for position 1 and assign the reference itself. With the new call, that output lands in Length, the index is 1 and the result is true. A second, different float4 output then gets false and index 1 while Length keeps the first; with replace set, Length takes the second and the result is true. N is untouched throughout.

A test should pin down those results for both types, plus the -1 for null and for an unrelated type, and should check that looking up the reported index gives back the reference that was connected. An element implementing both output interfaces would go to N, as float is matched first; that is probably rare enough not to need an option. The summary at the top of the file describes the lookups, so it should mention this selection by type as well.

@@ -2,7 +2,7 @@
  * Wraps the runtime PingPong_Float_Float4 node as a synced component with a float N and a float4
  * Length, yielding a float4. Instantiate or AssociateInstanceInternal supplies the runtime node,
  * and ClearInstance releases it. The lookups expose N and Length after the base's inputs and sync
- * members.
+ * members. TryConnectByType picks between the two by the value type of the output it is given.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -30,6 +30,11 @@
 		public global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_Float4 TypedNodeInstance { get; private set; }
 
 		public override INode NodeInstance => TypedNodeInstance;
+
+		// Positions of the local inputs, counted from the end of the base's inputs.
+		private const int NInputIndex = 0;
+
+		private const int LengthInputIndex = 1;
 
 		// Base inputs plus N and Length, the two local cases in GetInputInternal.
 		public override int NodeInputCount => base.NodeInputCount + 2;
@@ -65,6 +70,37 @@
 			TypedNodeInstance = null;
 		}
 
+		// Connects an output to the input its value type fits: float goes to N, float4 to Length.
+		// inputIndex is the node-wide index of that input, or -1 when the output fits neither.
+		// An input that already has a target keeps it and false is returned, unless replace is set.
+		public bool TryConnectByType(IWorldElement output, out int inputIndex, bool replace = false)
+		{
+			switch (output)
+			{
+				case INodeValueOutput<float> n:
+					inputIndex = base.NodeInputCount + NInputIndex;
+					if (N.Target != null && !replace)
+					{
+						return false;
+					}
+
+					N.Target = n;
+					return true;
+				case INodeValueOutput<float4> length:
+					inputIndex = base.NodeInputCount + LengthInputIndex;
+					if (Length.Target != null && !replace)
+					{
+						return false;
+					}
+
+					Length.Target = length;
+					return true;
+				default:
+					inputIndex = -1;
+					return false;
+			}
+		}
+
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
 			ISyncRef syncRef = base.GetInputInternal(ref index);
@@ -76,9 +112,9 @@
 
 			switch (index)
 			{
-				case 0:
+				case NInputIndex:
 					return N;
-				case 1:
+				case LengthInputIndex:
 					return Length;
 				// Removes the two local inputs from the index before returning null, so a local 3
 				// is passed back as 1.
